Code that listens to migration progress hears that an operation has started, with its total, and hears each step, but it is never told that the operation is over. If a migration fails halfway or stops early, a progress display stays at the last step and cannot tell a slow operation from a dead one.

Listeners should be told when an operation ends and whether it ran to completion. Migration code needs an easy way to report this even when it leaves through an exception. Code that only uses today's start and step calls must keep behaving as it does now.

The progress contract has two parts today. StartProgressDelegate carries a title, a description and a total, and StepProgressDelegate carries a title and a step. No delegate says that the operation with a given title is over, so a listener has to guess the end from the numbers it has received.

That guess fails in the cases that matter most. Suppose migration code calls StartProgress("Tables", "Copying tables", 10), then StepProgress with steps 1 to 4, and then hits an exception. Under the present lines a subscriber receives the start with total 10 and the four steps, and then nothing. A listener in a window would probably leave its bar at 4 of 10, with no signal for closing it or marking it as failed.

I could try to infer the end inside StepProgress by remembering the total and comparing it with the step. I reject that for two reasons. The signature only says int step, and nothing in StepProgress says whether this is an absolute position or an increment, so a comparison could announce the end too early or never. Inference also cannot help the failing run above, because the last expected step never arrives there. The code doing the work is the only code that knows it has stopped, so the end has to be reported explicitly.

The base of the feature is therefore a third progress event in the same shape as the other two: an EndProgressDelegate with a title and a completed flag, a private static onEndProgress field, an EndProgressEvent with add and remove accessors, and a static EndProgress method that calls the delegate only when it is not null. The title plays the same part as in StepProgress, where it is the only thing that ties a step to its operation. The flag is there because a listener will want to show a finished operation differently from an abandoned one.

A bare EndProgress method would leave the hard part to every caller. Each one would need a try/finally and a local variable to remember whether the work succeeded, and the failure path is the one most easily forgotten. So I also add BeginProgress, which raises the start and returns a ProgressOperation that can stand in a using statement. Its Step method forwards to StepProgress with the stored title, Complete records success, and Dispose reports the end.

Failure is the default on purpose. If Dispose reported success unless told otherwise, an exception leaving the using block would look like a finished migration, because Dispose has no view of the exception in flight. With Complete as the last statement of the block, an exception or an early return skips it and the flag stays false. For the run above written with BeginProgress, the subscriber gets the same start and the same four steps, followed by an end with "Tables" and false. If all ten steps succeed and Complete is called, the end carries true.

Dispose may legally be called more than once, so ProgressOperation keeps an ended flag and raises the event only on the first call. I set that flag before calling EndProgress. If a subscriber throws, the exception still reaches the caller, but a second Dispose does not repeat the report to handlers that already received it.

Exceptions from handlers need some care elsewhere too. The comment in StartProgress says that a throwing handler stops the ones after it and that the exception reaches the caller. BeginProgress raises the start before it creates the object, so in that case no operation is returned and no end follows. Sending an end there would also reach the handlers that never heard the start, so I leave it out and state the behaviour in the summary of BeginProgress. Likewise, an end handler that throws while another exception is unwinding a using block replaces that exception, which is one more reason for handlers not to throw.

For existing code nothing changes. StartProgress and StepProgress keep their signatures and bodies, and neither of them raises the new event. The other side of this is that an operation reported only through those two methods still has no end signal until its code moves to BeginProgress or calls EndProgress itself. The callers elsewhere in the program still have to be checked to decide which should move first. The opening comment should say this, so that someone writing a listener does not wait for an end that never comes.

I make ProgressOperation a nested class with an internal constructor. Nesting keeps one more general name out of the ForeignMigratorCore namespace, and the constructor keeps code in other assemblies from creating an operation whose start was never raised. Writing System.IDisposable in full avoids a using directive for a single reference. Two operations with the same title remain indistinguishable to a listener, just as their steps already are.

A test should subscribe to all three progress events and record the calls. It should pin down the order of start, steps and end, a flag of true after Complete, and a flag of false when an exception leaves the using block. It should also check that disposing twice gives one end, that BeginProgress and Dispose work with no subscribers, and that plain StartProgress and StepProgress calls raise no end. Because the handler lists are static, each test has to detach its handlers afterwards, or they will also receive the events of later tests.

@@ -4,11 +4,14 @@
  * that its add and remove accessors combine and detach. Each raising method calls its delegate
  * only when at least one handler is attached, so with no subscribers the call does nothing.
  * Handlers run synchronously on the thread that raises the event, in the order they were attached.
+ * The end of a progress operation is reported only by code that uses BeginProgress or calls
+ * EndProgress itself; StartProgress and StepProgress never raise it.
  */
 namespace ForeignMigratorCore
 {
     public delegate void StartProgressDelegate(string title, string description, int total);
     public delegate void StepProgressDelegate(string title, int step);
+    public delegate void EndProgressDelegate(string title, bool completed);
     public delegate void AddLogDelegate(string logStr);
     public delegate void AddMigrLogDelegate(string logStr);
     public delegate void AddDbgMigrLogDelegate(string lodStr);
@@ -22,6 +25,7 @@
         /// </summary>
         private static StartProgressDelegate onStartProgress = null;
         private static StepProgressDelegate onStepProgress = null;
+        private static EndProgressDelegate onEndProgress = null;
         private static AddLogDelegate onAddLog = null;
         private static AddMigrLogDelegate onAddMigrLog = null;
         private static AddDbgMigrLogDelegate onAddDbgMigrLog = null;
@@ -41,6 +45,11 @@
         {
             add { onStepProgress += value; }
             remove { onStepProgress -= value; }
+        }
+        public static event EndProgressDelegate EndProgressEvent
+        {
+            add { onEndProgress += value; }
+            remove { onEndProgress -= value; }
         }
         public static event AddLogDelegate AddLogEvent
         {
@@ -68,10 +77,29 @@
                 onStartProgress(title, description, total);
         }
 
+        /// <summary>
+        /// Raises the start and returns an operation that reports the end when it is disposed.
+        /// If a start handler throws, no operation is returned and no end is reported.
+        /// </summary>
+        public static ProgressOperation BeginProgress(string title, string description, int total)
+        {
+            StartProgress(title, description, total);
+            return new ProgressOperation(title);
+        }
+
         public static void StepProgress(string title, int step)
         {
             if (onStepProgress != null)
                 onStepProgress(title, step);
+        }
+
+        /// <summary>
+        /// Pass false for completed when the operation failed or stopped early.
+        /// </summary>
+        public static void EndProgress(string title, bool completed)
+        {
+            if (onEndProgress != null)
+                onEndProgress(title, completed);
         }
 
         /// <summary>
@@ -94,5 +122,43 @@
                 onAddDbgMigrLog(logStr);
         }
         #endregion
+
+        #region Progress operation
+        /// <summary>
+        /// A progress operation opened by BeginProgress. Disposing it reports the end once, as
+        /// completed only if Complete was called before, so a using block left by an exception or
+        /// an early return is reported as not completed.
+        /// </summary>
+        public sealed class ProgressOperation : System.IDisposable
+        {
+            private readonly string title;
+            private bool completed = false;
+            private bool ended = false;
+
+            internal ProgressOperation(string title)
+            {
+                this.title = title;
+            }
+
+            public void Step(int step)
+            {
+                StepProgress(title, step);
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                // Set before the call, so a handler that throws does not lead to a second report.
+                ended = true;
+                EndProgress(title, completed);
+            }
+        }
+        #endregion
     }
 }
